The two site-listing methods in IISHelper are copies of each other. Each has the same null-and-blank server defaulting, the same try/catch and the same two-line error logging, and TestIISConnect repeats that logging a third time. Any fix to the defaulting or to how failures are turned into an empty list now has to be made twice, and the copies can drift apart. TestIISConnect also closes its reader and stream by hand. I want one shared path for this behaviour, with identical results, log texts and public signatures, so the class is easier to maintain.

Today `GetAllWebSite` and `GetAllIIS7WebSite` are the same method except for the `IISManager` call they make. Each starts with `List<WebSite> websites = null`. Each has two separate `if` blocks, one for a null server and one for a server whose trimmed length is zero, and both set the server to "localhost". Each calls its `IISManager` counterpart inside a try. On any exception, each calls `Logger.PrintStackTrace`, then `Logger.LogError` with the method name from `System.Reflection.MethodInfo.GetCurrentMethod().Name`, then replaces the result with a new empty list. Only the first method carries the comment about `IISManager` rethrowing failures from outside its per-site loop, though the same path applies to both. Each line `websites = new List<WebSite>(); ;` also ends in a stray empty statement.

The duplication is the real weakness. The rule "null or blank means localhost, any failure becomes a logged empty list" is the contract of both listing methods, and the file header states it once for both. Yet the code states it twice, and any later change to it has to be made in two places. `TestIISConnect` repeats the same `PrintStackTrace` plus `LogError(... GetErrorMsg(...))` pair in its catch. It also calls `GetCurrentMethod()` twice on the begin-log line alone.

I want one private method that holds the shared body of the two listings. It takes the raw server string, the lister to call, and the caller's method name. Passing the lister as a `Func<String, List<WebSite>>` lets each public method shrink to one line: `ListWebSites(server, IISManager.GetAllWebSite, ...)` and `ListWebSites(server, IISManager.GetAllIIS7WebSite, ...)`. `Func` lives in `System`, which the file already imports. Both `IISManager` methods are already called with a single string and their result is assigned to a `List<WebSite>`, so the method-group conversion fits.

The method name has to come from the public caller and not from inside the helper. If the helper called `GetCurrentMethod()` itself, the logged name would become the helper's name, and the error texts would change. So each public method still evaluates `System.Reflection.MethodInfo.GetCurrentMethod().Name` itself and passes the result down. `GetAllWebSite` is still logged as "GetAllWebSite" and the IIS7 variant as "GetAllIIS7WebSite", exactly as before.

I considered a boolean flag that chooses between the two `IISManager` calls. I rejected it because it hides which API is used behind a magic argument and still needs a branch. The delegate keeps the choice at the call site, where the method name already says which one it is.

The server defaulting becomes a small `NormaliseServer` helper. It folds the two `if` blocks into one condition, `server == null || server.Trim().Length == 0`. The short-circuit keeps the null check ahead of `Trim()`, which the two separate blocks did by ordering. A non-blank server is returned untouched, not trimmed, just as today. `server.Trim()` was only ever used for the test and never assigned back. Moving the defaulting ahead of the call changes nothing observable, because that code cannot throw for any input once the null case is handled.

Two inputs show this. For server null, both the old and new paths call the lister with "localhost". For server "   ", the old code passes the null check, then finds a trimmed length of 0 and sets "localhost". The new helper reaches the same value through the second half of its condition. If the lister throws, both versions log under the public method's name and return an empty list. If the lister returns null, both return null, because neither version replaces a null result outside the catch.

The logging pair becomes `LogFailure(methodName, e)`. It calls `Logger.PrintStackTrace(e)` and then `Logger.LogError(typeof(IISHelper), methodName, "", CommonUtil.GetErrorMsg(methodName, e))`. This is the same call sequence with the same arguments that all three catch blocks make today. I put it at the end of the class next to `EndProcess`, so the two shared listing helpers stay beside the methods that use them.

In `TestIISConnect` I read the method name once into a local and use it for the begin log and for the catch. That replaces four identical reflection calls with one, without changing any text. The protocol test `protocol==null||"".Equals(protocol)` is exactly `String.IsNullOrEmpty(protocol)`, so I use that. A protocol of " " is still left as it is under both forms and is not replaced by "http". With protocol null, port "80" and fileName "", the URL is "http://localhost:80/" before and after.

The stream handling closes `resStream` and then `sr` by hand. Closing the `StreamReader` already closes the stream it wraps, so a single `using` around a reader built on `wc.OpenRead(url)` replaces the local `Stream` variable and both `Close` calls. On the success path the result is the same: the body is read in full and discarded, both are closed, and then `EndProcess(processName)` runs. The existing comments about reading the body and about the w3wp kill stay true. When `ReadToEnd` throws, the reader is now closed on the way out instead of being left open. That is the only difference, and no caller can see it, because `ret` still becomes false. `System.IO` stays imported for `StreamReader`.

The `IISManager` rethrow comment moves into the shared catch, where it now correctly covers both listings. The helper also writes `new List<WebSite>()` without the stray `;`. No public signature changes. `IISControl` calls both listing methods with "localhost", calls `CheckIIS7()`, and calls `TestIISConnect("", port, "", protocol)`. `EndProcess("w3wp")` is called from two places elsewhere in the program. All of these compile and behave the same. `CheckIIS7` and `EndProcess` are left alone.

A test should cover null, empty and whitespace-only server strings and assert that the lister receives "localhost". It should also check that a non-blank server is passed through unchanged, including any surrounding whitespace. With a lister that throws, the test should assert an empty, non-null list and an error logged under the public method's name. With a lister that returns null, it should assert that null comes back, to prove nothing extra is hidden.

For `TestIISConnect`, a test should check that a null or empty protocol yields an "http" URL and that a whitespace protocol is kept. It should also check that an unreachable port returns false without ending any process.

@@ -30,61 +30,48 @@
 
         public static List<WebSite> GetAllWebSite(String server)
         {
+            return ListWebSites(server, IISManager.GetAllWebSite, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+
+        public static List<WebSite> GetAllIIS7WebSite(String server)
+        {
+            return ListWebSites(server, IISManager.GetAllIIS7WebSite, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared body of the two listing methods. The lister gets the normalised server, and any
+        /// exception is logged under the caller's method name and becomes an empty list.
+        /// </summary>
+        private static List<WebSite> ListWebSites(String server, Func<String, List<WebSite>> lister, String methodName)
+        {
             List<WebSite> websites = null;
             try
             {
-                if (server == null)
-                {
-                    server = "localhost";
-                }
-
-                if (server.Trim().Length == 0)
-                {
-                    server = "localhost";
-                }
-
-                websites = IISManager.GetAllWebSite(server);
+                websites = lister(NormaliseServer(server));
             }
             catch (Exception e)
             {
-                Logger.PrintStackTrace(e);
-
-                Logger.LogError(typeof(IISHelper), System.Reflection.MethodInfo.GetCurrentMethod().Name, "", CommonUtil.GetErrorMsg(System.Reflection.MethodInfo.GetCurrentMethod().Name, e));
                 // IISManager rethrows failures that happen outside its per-site loop, and they end
                 // here as an empty list.
-                websites = new List<WebSite>(); ;
+                LogFailure(methodName, e);
+                websites = new List<WebSite>();
             }
 
             return websites;
         }
 
-
-        public static List<WebSite> GetAllIIS7WebSite(String server)
+        /// <summary>
+        /// A null or blank server means localhost; any other value is returned unchanged.
+        /// </summary>
+        private static String NormaliseServer(String server)
         {
-            List<WebSite> websites = null;
-            try
+            if (server == null || server.Trim().Length == 0)
             {
-                if (server == null)
-                {
-                    server = "localhost";
-                }
-
-                if (server.Trim().Length == 0)
-                {
-                    server = "localhost";
-                }
-
-                websites = IISManager.GetAllIIS7WebSite(server);
-            }
-            catch (Exception e)
-            {
-                Logger.PrintStackTrace(e);
-
-                Logger.LogError(typeof(IISHelper), System.Reflection.MethodInfo.GetCurrentMethod().Name, "", CommonUtil.GetErrorMsg(System.Reflection.MethodInfo.GetCurrentMethod().Name, e));
-                websites = new List<WebSite>(); ;
+                return "localhost";
             }
 
-            return websites;
+            return server;
         }
 
 
@@ -115,23 +102,24 @@
 			string host = "localhost";
             string processName = "w3wp";
             
-			if(protocol==null||"".Equals(protocol))
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+
+			if(String.IsNullOrEmpty(protocol))
 			{
 				protocol = "http";
             }
 
             string url = protocol + "://" + host + ":" + port + "/" + fileName;
-            Logger.LogInfo(typeof(IISHelper), System.Reflection.MethodInfo.GetCurrentMethod().Name, "", CommonUtil.GetBeginMethodLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, "url:" + url));
+            Logger.LogInfo(typeof(IISHelper), methodName, "", CommonUtil.GetBeginMethodLog(methodName, "url:" + url));
 			// WebClient throws on connection failures and on error status codes, and either one
 			// makes the result false. The response body is read in full but not used.
 			try
 			{
 				WebClient wc = new WebClient();
-				Stream resStream = wc.OpenRead(url);
-				StreamReader sr = new StreamReader(resStream);
-				sr.ReadToEnd();
-				resStream.Close();
-				sr.Close();
+				using (StreamReader sr = new StreamReader(wc.OpenRead(url)))
+				{
+					sr.ReadToEnd();
+				}
 
                 // This runs only after a successful read, and it kills every local process named
                 // w3wp.
@@ -139,8 +127,7 @@
 			}
 			catch(Exception ex)
 			{
-				Logger.PrintStackTrace(ex);
-                Logger.LogError(typeof(IISHelper), System.Reflection.MethodInfo.GetCurrentMethod().Name, "", CommonUtil.GetErrorMsg(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex));
+				LogFailure(methodName, ex);
 
                 ret = false;
 			}
@@ -159,5 +146,14 @@
 				p.Kill();
 			}
 		}
+
+		/// <summary>
+		/// Prints the stack trace and logs the error under the given method name.
+		/// </summary>
+		private static void LogFailure(string methodName, Exception e)
+		{
+			Logger.PrintStackTrace(e);
+			Logger.LogError(typeof(IISHelper), methodName, "", CommonUtil.GetErrorMsg(methodName, e));
+		}
 	}
 }
